The OK and refresh-code handlers of this form each carry their own copy of the "both fields are required" check and warning, then query the controls again for the values they just checked. If one copy changes, the two buttons can disagree about what a complete form is. Keep that rule in one place, with the same warning, stored parameters and generated code as today.

FonctionForm_OnOKButtonClicked and FonctionForm_OnRefreshCodeButtonClick open with the same block: if ActionTextBox1.Text or the combo's selected variable name is empty, show the Formulaire_Incomplet message with an exclamation style and return. The comment on the refresh handler even says it uses the same check as OK, but nothing enforces that. Both handlers then go back to the controls: OK calls GetSelectedVariableName again to fill Param1 and reads the text again for Param2, and refresh does the same inside the long CodeAssignStatement line. So the rule exists twice, and the values used are fetched separately from the values tested.

I want one private method that reads both fields, shows the warning when either is empty, and hands the values back with a bool. A plain yes/no check would remove the repeated condition, but both handlers would still have to query the controls a second time, so I prefer out parameters: what was validated is exactly what gets stored or rendered. Merging the handlers further makes no sense, since OK writes Param1 and Param2 and closes, while refresh only builds code and must leave the parameters alone. I declare the locals before the call rather than inline, because the file already declares variables ahead of use and this does not depend on a recent language version.

Take the table text Clients with the variable Compteur. Today OK passes the check, asks the combo for its name a second time, and stores Compteur in Param1 and Clients in Param2. With the shared method it stores the same two values from a single read. Refresh still passes Clients through TransformKeyVariables with true and false, and still assigns the call to Compteur. With an empty table text and Compteur selected, both buttons show the warning and return before and after, so the parameters stay untouched and no code is generated.

There is one small difference in that second case. The present condition short-circuits, so an empty table text means the combo is never asked for its name; the shared method reads both fields before testing them. GetSelectedVariableName is probably a plain getter, as today's code already calls it twice in a row on the successful path, so I accept that. I keep the order of the reads, text first and variable second, and the test stays IsNullOrEmpty, so a table text of only spaces is still accepted. The summaries on both handlers remain accurate.

A test should cover each button with the table empty, the variable empty and both filled. The incomplete cases should give exactly one warning and leave Param1 and Param2 as they were; the complete case should store both values on OK, and on refresh should produce the assignment without touching the parameters. The message box makes this awkward to automate, so a manual pass over those combinations is probably the realistic check.

@@ -70,19 +70,38 @@
 		}
 
 		/// <summary>
+		/// Reads the table text and the selected variable from the controls. When either one is
+		/// empty, shows the incomplete form warning and returns false.
+		/// </summary>
+		private bool ReadRequiredFields(out string variableName, out string table)
+		{
+			table = ActionTextBox1.Text;
+			variableName = Boutons_ComboBox.GetSelectedVariableName();
+
+			if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(variableName))
+			{
+				VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Both fields are required; an incomplete form shows a warning and stays open with the
 		/// parameters unchanged.
 		/// </summary>
 		private void FonctionForm_OnOKButtonClicked(System.Object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(ActionTextBox1.Text) || string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName()))
+			string variableName;
+			string table;
+			if (!ReadRequiredFields(out variableName, out table))
 			{
-				VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
 				return;
 			}
 
-			Param1 = Boutons_ComboBox.GetSelectedVariableName();
-			Param2 = ActionTextBox1.Text;
+			Param1 = variableName;
+			Param2 = table;
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -100,9 +119,10 @@
 		/// </summary>
 		private void FonctionForm_OnRefreshCodeButtonClick(System.Object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(ActionTextBox1.Text) || string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName()))
+			string variableName;
+			string table;
+			if (!ReadRequiredFields(out variableName, out table))
 			{
-				VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
 				return;
 			}
 
@@ -112,7 +132,7 @@
 			// The table text passes through TransformKeyVariables before it is spliced into the
 			// call, so the generated line reads like "Var =
 			// CyvoLio_AccessPlugin.GetRowsCountTable_Access(<argument>)".
-			Code = new CodeAssignStatement(new CodeVariableReferenceExpression(Boutons_ComboBox.GetSelectedVariableName()), new CodeSnippetExpression("CyvoLio_AccessPlugin.GetRowsCountTable_Access(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, false) + ")"));
+			Code = new CodeAssignStatement(new CodeVariableReferenceExpression(variableName), new CodeSnippetExpression("CyvoLio_AccessPlugin.GetRowsCountTable_Access(" + Tools.TransformKeyVariables(table, true, false) + ")"));
 
 			// The VB provider renders the statement as VB source into Output.
 			CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(Code, Output, new CodeGeneratorOptions());
